The cut beam wrapper only knows the weld records that exist when it is built. If a weld or flanges weld is assigned to the cut beam data later, or swapped or cleared, scripts still see the old weld settings, or none at all. Weld and FlangesWeld should reflect what the data currently holds, so scripts do not work with outdated welds.

The constructor wraps data.Weld and data.FlangesWeld if they are present, and the two properties simply hand back mWeld and mFlangesWeld. Nothing assigns those fields again, and the comment above them says so outright: replacing the records afterwards has no effect on what is returned. That is awkward for an object whose plain settings go straight through to the data, because a script can read a current offset alongside a weld the record no longer carries.

I want the two getters to notice when the record holds a different weld and wrap that one instead. The simplest approach would be to build a new WeldDataWrp on every read, but then two reads of Weld would give two different objects even when nothing has changed, and a wrapper probably keeps some resolved state of its own. A separate refresh method would also work, but every script would have to remember to call it. So I remember which weld object each wrapper was built from and compare by reference in the getter. The comparison has to be by identity, since edits made inside the same weld record need no new wrapper here.

Take a record whose Weld is null at construction and later receives weldA. Today Weld returns null for the life of the wrapper; with the change the next read finds that null and weldA differ, builds a wrapper over weldA and keeps it for later reads. If the record starts with weldA and moves to weldB, today's getter still returns the weldA wrapper, while the new one returns a wrapper over weldB. Setting the record's weld back to null makes the property return null, which matches how an absent weld is already presented. FlangesWeld behaves the same way, with its own remembered source, so changing one weld does not rebuild the other.

The constructor still wraps existing welds before Init runs, so that order holds, and it now also records the sources and keeps the engine for later wrapping. Its signature has to stay as it is, because the registration code registers this class with the container by type. I give the engine field a weld-specific name so that it is unlikely to clash with anything in the base class. In the getters the source is stored only after the new wrapper exists, so if building it throws, the next read tries again rather than returning the stale one. A script that holds on to a wrapper fetched earlier keeps talking to the old weld; only reading the property again gives the new one.

A test should pin down that repeated reads without a replacement return the same instance, that assigning, swapping and clearing each weld on the data shows up on the next read, and that replacing Weld leaves the FlangesWeld instance alone. The header remark and the field comment both describe the welds as fixed at construction, so they need to be corrected too.

@@ -3,7 +3,7 @@
  * ICutBeamByBeamParam from one object. Plain settings read and write straight through to the data,
  * and CutPartOnMem1 and CutPartOnMem2 map onto the record's CutPartOnMember1 and CutPartOnMember2.
  * The cutting and modified objects are resolved lazily through EvaluateValue and cached. The weld
- * records are wrapped once, during construction.
+ * records are wrapped during construction, and again when the data holds a different weld record.
  */
 using SyneLin.Connections.Model;
 using SyneLin.Connections.Data;
@@ -23,11 +23,18 @@
 		private IConnectedBeam mModifiedObject;
 
 		/// <summary>
-		/// These are set only in the constructor, so replacing Data.Weld or Data.FlangesWeld
-		/// afterwards does not change what Weld and FlangesWeld return.
+		/// The weld wrappers, each with the weld record it was built from. A wrapper is rebuilt
+		/// when Data.Weld or Data.FlangesWeld no longer is the remembered record.
 		/// </summary>
 		private IWeldDataParam mWeld;
+		private object mWeldSource;
 		private IWeldDataParam mFlangesWeld;
+		private object mFlangesWeldSource;
+
+		/// <summary>
+		/// Engine passed on to weld wrappers that are created after construction.
+		/// </summary>
+		private readonly IConnectionScriptEngine mWeldEngine;
 
 		/// <summary>
 		/// CutBeamParamWrp
@@ -35,6 +42,9 @@
 		public CutBeamParamWrp(IConnectionScriptEngine engine, Data.CutBeamData data)
 					 : base (engine, data)
 		{
+			mWeldEngine = engine;
+			mWeldSource = data.Weld;
+			mFlangesWeldSource = data.FlangesWeld;
 			if (data.Weld != null)
 				mWeld = new WeldDataWrp(engine, data.Weld);
 			if (data.FlangesWeld != null)
@@ -114,11 +124,33 @@
 		}
 
 		/// <inheritdoc/>
-		public IWeldDataParam Weld => this.mWeld;
-
-
-		/// <inheritdoc/>
-		public IWeldDataParam FlangesWeld => this.mFlangesWeld;
+		public IWeldDataParam Weld
+		{
+			get
+			{
+				// The source is stored last, so a failed wrapping is tried again on the next read.
+				if (!ReferenceEquals(mWeldSource, Data.Weld))
+				{
+					mWeld = Data.Weld != null ? new WeldDataWrp(mWeldEngine, Data.Weld) : null;
+					mWeldSource = Data.Weld;
+				}
+				return mWeld;
+			}
+		}
+
+		/// <inheritdoc/>
+		public IWeldDataParam FlangesWeld
+		{
+			get
+			{
+				if (!ReferenceEquals(mFlangesWeldSource, Data.FlangesWeld))
+				{
+					mFlangesWeld = Data.FlangesWeld != null ? new WeldDataWrp(mWeldEngine, Data.FlangesWeld) : null;
+					mFlangesWeldSource = Data.FlangesWeld;
+				}
+				return mFlangesWeld;
+			}
+		}
 
 		/// <inheritdoc/>
 		public CutMethod Method
